The `sincrono` operation always calls the plug-in with 3 tentativas and an intervalo of 5. The example cannot try other retry settings, which the synchronous call is meant to be tuned with. These should be optional arguments after the certificate, keeping 3 and 5 as defaults.

Today the `sincrono` case passes the literals 3 and 5 straight into `BeltaroEnviarLoteRpsSincrono` for its tentativas and intervalo parameters, as the comment above the call says. The other arguments have fixed positions. args[2] is the URL and args[3]/args[4] are the PFX and password. Nothing reads beyond args[4], so anything extra on the command line is ignored. Someone testing how the synchronous send behaves with more retries or a longer wait has to change and recompile the example.

I'll read args[5] as tentativas and args[6] as intervalo, and only inside the `sincrono` case, because no other operation uses them. Keeping the parsing in that case means the other operations are unaffected, even when extra arguments are given. Because these positions come after the certificate, overriding the values requires passing the certificate too. That matches the nested optional style already used in the usage line, which I'll extend so it stays truthful.

For a value that is not a number, I'll use `int.TryParse` and set `resposta` to a message rather than throw. That mirrors how the `default` case reports an unknown operation: `Main` still prints one line. The check runs before `Le` reads args[1], so a bad number means the XML file is not read and the plug-in is not called. `int.TryParse` writes 0 into the out variable on failure, but the case breaks right away, so that 0 never reaches the plug-in. I don't validate negative or zero values. The plug-in probably has its own view of what those mean.

Take args {"sincrono", "lote.xml", "u", "c.pfx", "s", "10"}. Today the plug-in gets 3 and 5. Afterwards it gets 10 and 5. With args[5] = "dez", today it still gets 3 and 5. Afterwards `resposta` becomes "Tentativas inválidas: dez" and nothing is sent. Existing callers pass at most five arguments, so they still get 3 and 5. A test should pin down the override, the default, and the invalid-number message.

@@ -1,5 +1,6 @@
 // Exemplo do papel do integrador: cria o plug-in, lê o envio da operação de um arquivo XML, chama o plug-in e mostra a resposta
-// uso: exemplo <operacao> [arquivo.xml url [certificado.pfx senha]]
+// uso: exemplo <operacao> [arquivo.xml url [certificado.pfx senha [tentativas intervalo]]]
+// tentativas e intervalo valem só para sincrono (padrão 3 e 5)
 // operações: versao, urls, enviar, sincrono, consultarlote, consultarrps, consultarnfse, cancelar
 using System;
 using System.IO;
@@ -49,8 +50,21 @@
                     plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
                     break;
                 case "sincrono":
-                    // 3 and 5 fill the interface's tentativas and intervalo parameters.
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, 3, 5, ref resposta);
+                    // The interface's tentativas and intervalo parameters default to 3 and 5;
+                    // args[5] and args[6] override them when given.
+                    int tentativas = 3;
+                    int intervalo = 5;
+                    if (args.Length > 5 && !int.TryParse(args[5], out tentativas))
+                    {
+                        resposta = "Tentativas inválidas: " + args[5];
+                        break;
+                    }
+                    if (args.Length > 6 && !int.TryParse(args[6], out intervalo))
+                    {
+                        resposta = "Intervalo inválido: " + args[6];
+                        break;
+                    }
+                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, tentativas, intervalo, ref resposta);
                     break;
                 case "consultarlote":
                     plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
